A keyword property that nobody has given a value still acts as though it had been switched off. Applying it to a material disables a keyword the material was authored with, and applying it globally disables that keyword for every shader. Nothing asked for either. A keyword property should leave the current keyword state alone until it has been set for the first time. After that it must write whatever it was given, and an explicit "off" must still disable the keyword. Materials should not lose shader features merely because a keyword is being tracked.

The keyword class keeps its state in a single bool, `value`. A bool field starts as false, so an object that has only been constructed looks exactly like one on which someone called `SetValue(false)`. Both apply paths branch on that bool alone: true enables the keyword, anything else disables it. So "nobody has said anything yet" is treated as "turn it off", and that is the whole cause.

This matters more for keywords than for the other property kinds because of how the data is used. The material state class fills color, float, matrix, texture and vector data from the original material before the data is used further, so those normally carry the authored value. Keyword data probably gets no such reading, which still has to be checked, and then the initial false goes straight to the instanced material when the data is applied.

Take a material authored with a keyword called `_EMISSION` enabled, and a fresh `MaterialKeywordPropertyData("_EMISSION")`. Today `Apply(m)` finds `value` false, takes the else branch and calls `m.DisableKeyword("_EMISSION")`, so the material loses its emission variant. With the new lines, `hasValue` is false, the method returns before the branch, and the keyword stays enabled. If `SetValue(false)` comes first, `hasValue` is true and `value` is false, so the same `DisableKeyword` call happens as now. With `SetValue(true)` the enable branch runs in both versions.

The global path has the same flaw with a wider reach. An unset keyword object whose `ApplyGlobal()` is called ends in `Shader.DisableKeyword(name)`, which switches off a global keyword that some other system may have enabled on purpose. It needs the same early return; guarding only the material path would leave the more damaging half in place.

I considered seeding the flag from a material, in the way the value types are filled. That belongs to whoever holds the original material, and it cannot help `ApplyGlobal()`, which has no material to read from. Changing `value` to `bool?` would express the third state neatly, but the field is protected, so a derived class that reads it as a plain bool would stop compiling. A separate protected `hasValue` beside it leaves the existing field's type and meaning intact. It is raised only in `SetValue`, and nothing resets it, because once a keyword is controlled it should stay controlled.

The one thing a caller can notice is that applying a never-set keyword no longer disables it. Code that wants the keyword off has to say so with `SetValue(false)`. The property modifier already passes an explicit value to `SetValue` on keyword data, so its on and off requests keep working. A derived class that writes `value` directly without going through `SetValue` would now be skipped; I think that is unlikely, but a quick search of the project should confirm it.

I leave the property block overload alone. It reports that keywords cannot be assigned that way, and that is true whether or not the keyword has been set, so silencing it for unset data would hide a wrong setup. The comments on the two apply methods do need to change, since they currently promise a toggle without any condition. The fields and `SetValue` also deserve a short description, because the difference between unset and off is easy to miss.

Tests should start from both keyword states. With the keyword enabled on a material, applying unset data must leave it enabled; with it disabled, it must stay disabled. After `SetValue(false)` an enabled keyword must go off, and after `SetValue(true)` a disabled one must come on. A sequence of true, apply, false, apply should end with the keyword off, which shows that the guard only concerns the time before the first value. The same cases should be repeated for `ApplyGlobal()`, with the global keyword restored afterwards so that tests do not affect each other.

@@ -161,23 +161,42 @@
 
 	public class MaterialKeywordPropertyData : MaterialPropertyData
 	{
+		/// <summary>
+		/// The requested keyword state. It is also false before SetValue is called, so on its own it
+		/// does not tell "off" from "never set"; see hasValue.
+		/// </summary>
 		protected bool value;
 
+		/// <summary>
+		/// True once SetValue has been called. Until then there is no state to write, and applying
+		/// this property leaves the keyword as it is.
+		/// </summary>
+		protected bool hasValue;
+
 		public MaterialKeywordPropertyData(string name) : base(name) { }
 
 		public bool Value { get { return value; } }
 
 		public override MaterialPropertyType Type { get { return MaterialPropertyType.Keyword; } }
 
+		/// <summary>
+		/// Sets the keyword state to write. From the first call on, false is an explicit "off" and
+		/// disables the keyword when applied.
+		/// </summary>
 		public void SetValue(bool enabled)
 		{
 			this.value = enabled;
-		}
-		/// <summary>
-		/// Toggles the keyword on the material by name; the ID is not used.
-		/// </summary>
-		public override void Apply(Material m)
-		{
+			this.hasValue = true;
+		}
+		/// <summary>
+		/// Toggles the keyword on the material by name; the ID is not used. Before the first
+		/// SetValue the material keeps the keyword state it already has.
+		/// </summary>
+		public override void Apply(Material m)
+		{
+			if (!hasValue)
+				return;
+
 			if (value)
 				m.EnableKeyword(name);
 			else
@@ -193,10 +212,14 @@
 			Log.Error("Shader Keywords can not be assigned via a MaterialPropertyBlock.");
 		}
 		/// <summary>
-		/// Toggles the keyword for every shader, not just for one material.
-		/// </summary>
-		public override void ApplyGlobal()
-		{
+		/// Toggles the keyword for every shader, not just for one material. Before the first
+		/// SetValue the global keyword state is left as it is.
+		/// </summary>
+		public override void ApplyGlobal()
+		{
+			if (!hasValue)
+				return;
+
 			if (value)
 				Shader.EnableKeyword(name);
 			else
